The coaching list popup always builds a row for every session it receives. Someone with a long history gets a long wait and a long pool of rows, most of them never looked at. Let the popup be set up to show a limited number of sessions first, with a button that brings in the next batch until none are left. Sessions not yet shown must still follow updates and deletions, and the empty message must not appear while some remain. A popup that is not set up for this keeps showing everything at once, as today.

The popup takes the whole schedule list and turns each entry into a row. In the coroutine, totalData is simply scheduleListItems.Count, and the fill loop runs with a yield for each session. The cost of opening the popup therefore grows with the length of the list in two ways: the number of frames before the busy cursor goes away, and the number of cloned rows, which the class comment says are never removed.

What is missing is a limit on the first fill and a way to ask for more. BaseController passes response.itemList straight into SetData, so the complete list is already on the client. That means no new request and no change to any message: the popup only has to hold back the tail and release it in batches.

I make this an inspector option with two new fields, sessionsPerPage and showMoreButton. The number defaults to zero, which means no limit. Paging also needs the button to be assigned, because a limit without a button would leave sessions that nobody can reach. An existing prefab has neither value set, so getPageCount returns the count it is given and the coroutine fills exactly as many rows as it does now.

One alternative is to fill every row and merely hide the later ones. That does not fit this class, where a hidden row means a free row: a created session would overwrite a hidden one, and the frames and clones would not be saved anyway. Another is to keep the received list and an index into it, but then a deletion has to shift the index or alter a list that belongs to the caller. A separate waitingSessions list, holding only what has no row yet, is simpler to reason about.

GetRange gives me that list as a fresh copy, so removing entries from it never touches the response object. I assign it after the fill loops rather than before them. If it were populated earlier, a deletion arriving in the middle of the fill could find no visible row, pull waiting sessions into free rows, and have the coroutine write over them a few frames later. The price is that an update or deletion for a held-back session during the fill is missed, which is already the case today for a session whose row has not been filled yet.

clearAll also empties waitingSessions and hides the button. A second call to SetData on the same popup therefore starts clean, and the button cannot offer sessions from the previous list while the new one loads. Assigning the list at the end, instead of appending to it, also means that two fills in a row cannot double the waiting entries.

Releasing a batch needs the same row lookup that the create response does: take the first hidden row, otherwise clone the first one. I split that part out of OnCreateCoachingSessionResponse as getFreeItem and use it in both places. The create response still fills one free row and then runs checkEmptyMessage. A new session is thus visible at once even if older ones are waiting, which is what someone who has just created it expects.

Take seven sessions and a pool of five rows. Under the present lines totalData is 7, all five rows are filled and two more are cloned. With sessionsPerPage at 4 and a button assigned, getPageCount(7) gives 4, so rows 0 to 3 are filled, row 4 stays hidden, nothing is cloned, and waitingSessions holds 3 entries. A press on the button then asks for getPageCount(3), which is 3: row 4 takes the first of them and two rows are cloned for the others. The waiting list is empty after that and the button disappears.

Updates and deletions need care, because both handlers only look at rows that are active. Without further work, an update to a waiting session would be dropped and the old data would appear later, and a deleted session would come back on the next press. So both handlers look in waitingSessions first. An update replaces the waiting entry; a deletion removes it and refreshes the button, since that may have been the last one. With paging off the waiting list is always empty and both go on to the row search as before.

The empty message is the other trap. Suppose the four visible sessions of the example are deleted one by one. After the fourth, checkEmptyMessage finds no active row and would switch on the empty holder although three sessions are still waiting. In the new code the deletion handler checks hasVisibleRow after ClearData and, if nothing is left, brings in the next batch before checkEmptyMessage runs. The three sessions appear and the holder stays off. hasVisibleRow carries the same activeSelf test that checkEmptyMessage has inline today, so the two cannot disagree about what counts as empty.

That path may add rows to coachingItemList while the foreach over it is still open. This is safe because the handler breaks out right after checkEmptyMessage and never advances the enumerator again. In practice a clone is needed there only if the batch is larger than the pool, since every row is free at that moment.

The button fills its batch in one go, not one row per frame. The batch is bounded by the configured number, and doing it synchronously means no other response can land in the middle and no busy cursor is needed. Somebody who configures a very large number would feel a hitch, but then the option is not serving its purpose. The loop relies on CoachingItem.SetData making the row active, otherwise getFreeItem would return the same row again; the present create path and the refill after clearAll probably depend on that already, and it is worth confirming. I also assume that the item in an update response is an OnlineScheduleListItem with a coachingID, as its use with SetData suggests.

One visible consequence is order. If a row in the middle has been deleted, the next batch starts by filling that gap, so a later session can stand among earlier ones. A created session already takes the first hidden row in the same way, and a rebuild through SetData restores the order. Moving rows around in the hierarchy would make the pool order and the screen order diverge, which is worse.

A test should pin down the unset case first: seven sessions give seven active rows and no button. With a limit of 4 it should check four rows with the button showing, then seven rows without it after one press. Beyond that it should cover an update and a deletion aimed at a waiting session, deletion of every visible row while others wait, and a list of exactly four, where the button must stay hidden. The press handler, OnShowMoreClick, is public so that it can be hooked to the button in the prefab, and that hookup together with the number is what turns the option on.

@@ -1,8 +1,9 @@
 /*
  * Keeps a reusable pool of CoachingItem rows for the coaching list, where a hidden row counts as
  * free. SetData rebuilds the whole pool in a coroutine, while create, update and delete responses
- * change single rows in place. New rows are cloned from the first entry, and no row is ever
- * removed, so the pool only grows.
+ * change single entries in place. New rows are cloned from the first entry, and no row is ever
+ * removed, so the pool only grows. With paging set up, only the first page gets rows; the other
+ * sessions wait without a row until the show more button is pressed.
  */
 using System.Collections.Generic;
 using CommonLib;
@@ -17,11 +18,18 @@
 	[SerializeField] private Text emptyMessage;
 	[SerializeField] private GameObject emptyListHolder, createSessionButton;
 	[SerializeField] private RectTransform listHolderTransform;
+	// Paging needs both the button and a page size above zero. Otherwise all sessions are shown.
+	[SerializeField] private Button showMoreButton;
+	[SerializeField] private int sessionsPerPage = 0;
+
+	// Sessions of the current list that have no row yet, in list order.
+	private List<OnlineScheduleListItem> waitingSessions = new List<OnlineScheduleListItem>();
 
 	protected override void Awake()
 	{
 		base.Awake();
 		emptyListHolder.SetActive(false);
+		refreshShowMoreButton();
 		if(PlayerInfo.Instance.userType == (int)MessageDataConstants.UserType.General)
 		{
 			createSessionButton.SetActive(false);
@@ -38,6 +46,12 @@
 
 	public void OnCreateCoachingSessionResponse(CreateCoachingSessionResponse response)
 	{
+		getFreeItem().SetData(response.coachingItem);
+		checkEmptyMessage();
+	}
+
+	private CoachingItem getFreeItem()
+	{
 		CoachingItem viewItem = null;
 		foreach (CoachingItem item in coachingItemList) 
 		{
@@ -54,12 +68,17 @@
 			viewItem = Instantiate(coachingItemList[0], coachingItemList[0].transform.parent, false);
 			coachingItemList.Add(viewItem);
 		}
-		viewItem.SetData(response.coachingItem);
-		checkEmptyMessage();
+		return viewItem;
 	}
 
 	public void OnUpdateCoachingResponse(UpdateCoachingResponse response)
 	{
+		int waitingIndex = waitingSessions.FindIndex(session => session.coachingID == response.coachingItem.coachingID);
+		if(waitingIndex >= 0)
+		{
+			waitingSessions[waitingIndex] = response.coachingItem;
+			return;
+		}
 		foreach (CoachingItem item in coachingItemList) {
 			// The activeSelf test skips free rows, whose CoachingData may be null after ClearData.
 			if(item.gameObject.activeSelf && item.CoachingData.coachingID == response.coachingItem.coachingID)
@@ -72,10 +91,21 @@
 
 	public void OnDeleteCoachingResponse(DeleteCoachingResponse delete)
 	{
+		if(waitingSessions.RemoveAll(session => session.coachingID == delete.coachingID) > 0)
+		{
+			refreshShowMoreButton();
+			return;
+		}
 		foreach (CoachingItem item in coachingItemList) {
 			if(item.gameObject.activeSelf && item.CoachingData.coachingID == delete.coachingID)
 			{
 				item.ClearData();
+				// The list must not look empty while sessions are still waiting. This may add rows
+				// to the list being looped over, so the loop has to end right after it.
+				if(!hasVisibleRow())
+				{
+					showWaitingSessions();
+				}
 				checkEmptyMessage();
 				break;
 			}
@@ -89,10 +119,11 @@
 		// same id at the end.
 		yield return null;
 		clearAll();
-		int totalData = scheduleListItems.Count;
+		int totalData = getPageCount(scheduleListItems.Count);
 		int totalViews = coachingItemList.Count;
 		// For example, 3 sessions and 5 rows fill rows 0 to 2 and leave rows 3 and 4 hidden. 7
-		// sessions fill all 5 rows and clone 2 more.
+		// sessions fill all 5 rows and clone 2 more. With 4 sessions per page, the same 7 sessions
+		// fill rows 0 to 3 and the last 3 sessions wait.
 		int min = totalData < totalViews ? totalData : totalViews;
 		for (int i = 0; i < min; i++) {
 			yield return null;
@@ -105,20 +136,16 @@
 			coachingItemList.Add(viewItem);
 		}
 		checkEmptyMessage();
+		// Set only now, so that a delete response during the fill cannot put waiting sessions
+		// into rows that the loops above are about to use.
+		waitingSessions = scheduleListItems.GetRange(totalData, scheduleListItems.Count - totalData);
+		refreshShowMoreButton();
 		PopupLayer.Instance.HideBusyCursor(1001);
 	}
 
 	private void checkEmptyMessage()
 	{
-		bool foundActiveSchedule = false;
-		foreach (CoachingItem item in coachingItemList) {
-			if(item.gameObject.activeSelf)
-			{
-				foundActiveSchedule = true;
-				break;
-			}
-		}
-		if(foundActiveSchedule)
+		if(hasVisibleRow())
 		{
 			emptyListHolder.SetActive(false);
 		}
@@ -145,8 +172,49 @@
 		BaseController.Instance.OpenCreateCoachingSessionPopup(null);
 	}
 
+	public void OnShowMoreClick()
+	{
+		AudioObject.Instance.PlayButtonClick();
+		showWaitingSessions();
+	}
+
+	// Gives rows to the next page of waiting sessions.
+	private void showWaitingSessions()
+	{
+		int count = getPageCount(waitingSessions.Count);
+		for (int i = 0; i < count; i++) {
+			getFreeItem().SetData(waitingSessions[i]);
+		}
+		waitingSessions.RemoveRange(0, count);
+		refreshShowMoreButton();
+	}
+
+	private int getPageCount(int available)
+	{
+		if(showMoreButton == null || sessionsPerPage <= 0)
+		{
+			return available;
+		}
+		return Mathf.Min(available, sessionsPerPage);
+	}
+
+	private bool hasVisibleRow()
+	{
+		return coachingItemList.Exists(item => item.gameObject.activeSelf);
+	}
+
+	private void refreshShowMoreButton()
+	{
+		if(showMoreButton != null)
+		{
+			showMoreButton.gameObject.SetActive(waitingSessions.Count > 0);
+		}
+	}
+
 	private void clearAll()
 	{
+		waitingSessions.Clear();
+		refreshShowMoreButton();
 		foreach (CoachingItem item in coachingItemList) 
 		{
 			item.gameObject.SetActive(false);
